Tapping the cancel button on a pre-scheduled exam cancels it at once. There is no chance to back out. The button is small and sits inside a row that is also tapped to expand and collapse, so a slip of the finger can drop an exam the user meant to keep.

Screens that want it should be able to ask the user to confirm first. The confirmation should name the exam and the assigned doctors, so the user can tell which booking is being cancelled. Screens that build the adapter as they do today must keep the immediate cancel.

Today the group row wires the cancel button straight to the hosting activity. The Click handler casts the stored Activity to ExamePreAgend_Lista and calls Cancelar with the exam captured for that row. Nothing sits between the tap and the call.

The row itself is the expand and collapse target. The button is made non-focusable so that the row can still receive taps. Both live in the same small strip, so a tap meant for the row can land on the button. The code gives no way to undo that.

The missing piece is a confirmation step that a screen can opt into. The one visible caller builds the adapter with just the activity and the list. That call has to compile and behave as before, so the step must be off unless asked for. I keep the two-argument constructor. It chains to a new three-argument constructor with false, and the new one stores the flag.

I expose the flag as a public ConfirmarCancelamento property rather than a private field. A screen can then switch it after construction, for instance from a preference, without rebuilding the adapter. The property is read at click time, not when the row is inflated. A change therefore applies to the next tap even on rows already on screen.

I considered an optional parameter on the existing constructor instead of an overload. That would also keep the current call compiling. An explicit overload, though, keeps the original signature exactly as it is for anything that binds to it, and it reads more plainly in this codebase.

The click handler now calls one private method, SolicitarCancelamento, passing the captured exam. Putting the logic there keeps the lambda in GetGroupView as small as it was. The method also does the ExamePreAgend_Lista cast up front. In the confirming path, a wrong host activity then fails at the tap rather than later inside a dialog callback. Without confirmation it calls Cancelar immediately, which is the same call, on the same object, at the same moment as today. With confirmation it builds an AlertDialog from Android.App, which is already imported. The positive button calls Cancelar with the same exam, and the negative button does nothing. The dialog is cancelable, so the back key or an outside tap also leaves the exam alone.

One case needs care. If the activity is finishing when the tap arrives, showing a dialog on its window would fail. I return without doing anything in that case, and only on the confirming path. The immediate path keeps calling Cancelar unconditionally, as now. Because each row's lambda captures that row's exam, the confirmed cancel always receives the exam whose button was tapped. The fact that every row is inflated fresh, noted in GetGroupView, still means handlers do not pile up.

The message comes from a second private method, MontarMensagemConfirmacao. It always names the exam through Nome. It appends a doctor line only when that doctor's name is non-empty. I use string.IsNullOrEmpty for that, on the assumption that NomeMedico1 and NomeMedico2 are probably strings, given how the child row concatenates them. The lines reuse the "Médico 1:  " and "Médico 2:  " prefixes from the child row, so the dialog reads like the detail the user may have expanded. The doctor block starts with a blank line only when at least one doctor exists. An exam with no doctors gets just the question, with no dangling empty lines.

Here is an example. Take an exam with Nome "Hemograma", an empty NomeMedico1 and NomeMedico2 "B". Today a tap calls Cancelar on it at once. With the flag off, the same thing happens. With the flag on, the dialog shows the text "Deseja cancelar o pré-agendamento do exame Hemograma?" followed by a blank line and "Médico 2:  B". Cancelar runs only if "Sim" is tapped. For an exam with both names empty, the message is only the question line.

Comments have to follow the code. The file header says the cancel click calls Cancelar on the host. It now also says this can wait for a confirmation. The comment on the context field says the field is cast to ExamePreAgend_Lista as the receiver of cancel clicks. It now also notes that the field owns the confirmation dialog. The comment on the click lambda is reworded, because it no longer hands the exam to Cancelar directly but to the cancel request.

Nothing else in the adapter changes. The group and child counts, the IDs and the child rows all stay as they are, and the confirmation lives entirely in the group row's button path. The dialog texts are plain Portuguese literals, like the existing "Médico" labels in this file. The project may well keep strings in resources elsewhere, but this file builds its user-facing text inline, so I follow that.

A test should pin down three behaviours. With the two-argument constructor, a tap reaches Cancelar once, with the tapped exam and without any dialog. With ConfirmarCancelamento set, no Cancelar happens until the positive button is pressed, and pressing the negative button or dismissing the dialog never cancels. The message builder should return the exact text for exams with both doctors, with only one of them, and with none, including the blank-line placement.

@@ -1,8 +1,9 @@
 /*
  * Adapts a list of pre-scheduled exams for an expandable list. Each exam is a group row with its
  * name, an expand indicator and a cancel button. Each group has exactly one child row, which shows
- * the exam's two doctors. The cancel click calls Cancelar on the hosting activity, so the adapter
- * must be built with an ExamePreAgend_Lista. Both kinds of row are inflated anew on each call.
+ * the exam's two doctors. The cancel click calls Cancelar on the hosting activity, optionally only
+ * after the user confirms it in a dialog, so the adapter must be built with an ExamePreAgend_Lista.
+ * Both kinds of row are inflated anew on each call.
  */
 using Android.App;
 using Android.Views;
@@ -24,14 +25,29 @@
         List<ExamePreAgend> items;
         /// <summary>
         /// Used to inflate rows. It is also cast to ExamePreAgend_Lista as the receiver of cancel
-        /// clicks.
+        /// clicks, and owns the confirmation dialog when one is shown.
         /// </summary>
         Activity context;
 
+        /// <summary>
+        /// Quando verdadeiro, o clique em cancelar pede confirmação ao usuário antes de chamar Cancelar.
+        /// Lido a cada clique, então pode ser alterado depois de criado o adapter.
+        /// </summary>
+        public bool ConfirmarCancelamento { get; set; }
+
         public ExamePreAgendScreenAdapter(Activity context, List<ExamePreAgend> items)
+            : this(context, items, false)
+        {
+        }
+
+        /// <summary>
+        /// Cria o adapter escolhendo se o cancelamento de um exame deve ser confirmado pelo usuário.
+        /// </summary>
+        public ExamePreAgendScreenAdapter(Activity context, List<ExamePreAgend> items, bool confirmarCancelamento)
         {
             this.context = context;
             this.items = items;
+            ConfirmarCancelamento = confirmarCancelamento;
         }
 
         /// <summary>
@@ -51,8 +67,8 @@
             imgBtn.Focusable = false;
             imgBtn.FocusableInTouchMode = false;
             imgBtn.Clickable = true;
-            // The lambda captures this row's exam, so Cancelar gets the exam that was tapped.
-            imgBtn.Click += (sender, args) => { ((ExamePreAgend_Lista)context).Cancelar(grpItem); };
+            // The lambda captures this row's exam, so the cancel request carries the exam that was tapped.
+            imgBtn.Click += (sender, args) => { SolicitarCancelamento(grpItem); };
 
             exameLayout.FindViewById<TextView>(Resource.Id.txvNome).Text = grpItem.Nome;
             ImageView imgIndicador = exameLayout.FindViewById<ImageView>(Resource.Id.imgIndicador);
@@ -64,6 +80,33 @@
                 imgIndicador.SetImageResource(Resource.Drawable.Baixo_Velho2);
 
             return exameLayout;
+        }
+
+        /// <summary>
+        /// Encaminha o cancelamento do exame para a activity, pedindo confirmação antes quando
+        /// ConfirmarCancelamento estiver ativo.
+        /// </summary>
+        void SolicitarCancelamento(ExamePreAgend exame)
+        {
+            ExamePreAgend_Lista lista = (ExamePreAgend_Lista)context;
+
+            if (!ConfirmarCancelamento)
+            {
+                lista.Cancelar(exame);
+                return;
+            }
+
+            // A finishing activity has no window to show the dialog on; the tap is ignored.
+            if (context.IsFinishing)
+                return;
+
+            new AlertDialog.Builder(context)
+                .SetTitle("Cancelar exame")
+                .SetMessage(MontarMensagemConfirmacao(exame))
+                .SetCancelable(true)
+                .SetPositiveButton("Sim", (sender, args) => { lista.Cancelar(exame); })
+                .SetNegativeButton("Não", (sender, args) => { })
+                .Show();
         }
 
         /// <summary>
@@ -126,5 +169,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Monta o texto da confirmação com o nome do exame e, quando houver, os médicos.
+        /// </summary>
+        string MontarMensagemConfirmacao(ExamePreAgend exame)
+        {
+            string mensagem = "Deseja cancelar o pré-agendamento do exame " + exame.Nome + "?";
+            string medicos = "";
+
+            if (!string.IsNullOrEmpty(exame.NomeMedico1))
+                medicos += "\nMédico 1:  " + exame.NomeMedico1;
+            if (!string.IsNullOrEmpty(exame.NomeMedico2))
+                medicos += "\nMédico 2:  " + exame.NomeMedico2;
+
+            if (medicos.Length > 0)
+                mensagem += "\n" + medicos;
+
+            return mensagem;
+        }
     }
 }
